The AMF data rule tests move several settings at once and mostly check one direction. The enable rules switch engine type, test timer and static synchronisation together, so a rule tied to the wrong setting still passes. The fail to start timer is only checked as editable, the remote start timer is never checked as closing again, and the gas valve is never tried with another engine type. We want each of these rules tested on its own setting, on and off, with failures that point to the case at fault, and no existing check lost.

The enable test puts D1_ENGINE_TYPE, D1_ENABLE_TIMER_TEST and D1_SYNCHRO_DYN_STATIC at 0, runs the four rules, records five parameters as off, then puts the same three settings at 1 and expects their parameters on. The comment above it promises more than that: each setting enables what only applies with it. Since the three always move as one, the test cannot tell which of them a rule really reads.

A concrete case makes this plain. Suppose MAJTestModeTimer looked at D1_ENGINE_TYPE by mistake. In the first half both settings are 0, so D1_TIMER_TEST_CONFIG is off as expected; in the second half both are 1, so it is on as expected. The present assertions pass with the wrong wiring in place, and that is exactly the slip a family of near-identical rule methods invites.

Two parameters are also only half covered there. D1_TPS_IGNITION_OFF is asserted on but is missing from the array of parameters that must be off. D1_TM_FAIL_TO_START is only asserted on, and D1_EXTERNAL_START stays at 1 throughout, so a timer that is always editable would satisfy the test.

I want one table that says which parameters belong to which driving setting, and one helper that sets the named settings to 1, the rest to 0, runs the four rules in the order used today and returns the names that are editable. A theory then takes one setting at a time and compares that list with the table's entry. With the miswired timer above, the D1_ENGINE_TYPE case gets D1_TIMER_TEST_CONFIG on top of the three ignition and gas parameters, and the comparison fails.

Comparing names rather than booleans is deliberate. Today three parameters are joined with && inside one Assert.True, so a failure says only that something was false. A list of names shows which parameter is extra or absent without a debugger. The order is stable because the expected names and the result both come from walking the same table, and the filter keeps that order.

Each theory case also asserts that nothing is editable before the setting is turned on and again after it is turned off. That covers a rule that opens a parameter and never closes it. The case for D1_EXTERNAL_START doubles as the old off check: the other three settings are 0, external start is 1, and only D1_TM_FAIL_TO_START may appear, so the five parameters in the old array are still required to be off in that same state.

The old on state, with everything at 1 together, must not be lost either. Separate cases alone would miss one rule undoing another's work when both apply. I keep it as its own fact, which expects every parameter in the table once all four settings are on.

The remote start timer has the opposite weakness. Its loop starts with no function chosen, then gives the function to a digital, an analog and a CANopen input in turn, and ends with test mode 2. The expected array is false followed by four trues. If the rule could open D1_TMR_REMOTE_START but never close it, the result would be the same five values, because nothing after the first step is expected to be false.

Here a theory per selector fits, with three steps: as it was, with the function, as it was again. The expectation becomes false, true, false, and a timer that stays open yields false, true, true and fails. Test mode joins the same theory with its value 2, while the input cases pass null to mean the function number, which has to be read from the data at run time and so cannot stand in an attribute.

For the return step I restore the value the setting had rather than writing 0 everywhere. The three input selectors are cleared to 0 first, as the loop does today, so for them the two are the same. For D1_TEST_MODE the present lines never write an idle value, and I would rather go back to the one under which the timer is already expected to be closed than assume 0 is it.

The gas valve check sits inside a longer test with the mains and digital input lists. It sees function 4707 offered with engine type 1 and external start 0, then withdrawn when external start becomes 1. Engine type never changes, although the comment says the valve is for a gas engine. A rule that ignored the engine type would pass today; with engine type 0 and external start 0 it would still offer 4707, and the new case for that pair would catch it.

I make that a theory over the three combinations that must withdraw the valve: 1 and 1, 0 and 0, 0 and 1. Each begins from the offered state and asserts it, so a false at the end means the function was taken back and was not simply missing from the start. Splitting it out also means a gas failure no longer hides the results for the other lists.

In the remaining list test I separate the joined assertion on 4616 and 4624, and I add the off side for the copy of digital input 3: once D1_ENABLE_DO_ON_DI3 returns to 0, output function 4715 must no longer be offered. I do not add an on side for the mains threshold, because the test only uses 0 and its comment does not say what value is enough to offer 4613. Guessing one would pin my assumption rather than the rule.

The new off expectations, notably those for D1_TM_FAIL_TO_START and for engine type 0, rest on the comments' own wording, that a setting or function applies only with what drives it. They still have to be confirmed by running the tests against the rules. If one fails, either the rule or the comment is wrong, and that is worth knowing. The theories share no state through the data object, since xUnit builds a new test class instance for each case, and the table they share is only read.

@@ -14,6 +14,15 @@
     /// </summary>
     public class DataRuleTests
     {
+        // The parameters the enable rules open, by the setting that drives them.
+        private static readonly Dictionary<string, string[]> EnabledBy = new Dictionary<string, string[]>()
+        {
+            { "D1_ENGINE_TYPE", new[] { "D1_TPS_IGNITION_ON", "D1_TPS_IGNITION_OFF", "D1_TPS_GAS_ON" } },
+            { "D1_ENABLE_TIMER_TEST", new[] { "D1_TIMER_TEST_CONFIG" } },
+            { "D1_SYNCHRO_DYN_STATIC", new[] { "D1_EXCIT_SPEED", "D1_EXCIT_VOLT" } },
+            { "D1_EXTERNAL_START", new[] { "D1_TM_FAIL_TO_START" } }
+        };
+
         private readonly LDataGensysCompact _data = new LDataGensysCompact(LDeviceGensysCompact.PRODUCT_AMF);
 
         private bool Enabled(string name)
@@ -26,87 +35,110 @@
             return _data.Constant.Options[option].Items.Single(i => i.Value == value).IsEnabled;
         }
 
-        // Engine type, test timer, static synchronisation, external start: each enables the
-        // settings that only apply with it.
-        [Fact]
-        public void EnableRules_FollowTheirSetting()
-        {
-            _data["D1_ENGINE_TYPE"].Value = 0;
-            _data["D1_ENABLE_TIMER_TEST"].Value = 0;
-            _data["D1_SYNCHRO_DYN_STATIC"].Value = 0;
-            _data["D1_EXTERNAL_START"].Value = 1;
+        // Sets the given driving settings to 1 and the others to 0, runs the enable rules and
+        // names the parameters that can then be edited.
+        private string[] EditableWith(params string[] settings)
+        {
+            foreach (string s in EnabledBy.Keys)
+                _data[s].Value = settings.Contains(s) ? 1 : 0;
             _data.MAJEngineType();
             _data.MAJTestModeTimer();
             _data.MAJCheckBeforeStart();
             _data.MAJTimerFailToStart();
-            bool[] off = { Enabled("D1_TPS_IGNITION_ON"), Enabled("D1_TPS_GAS_ON"), Enabled("D1_TIMER_TEST_CONFIG"), Enabled("D1_EXCIT_SPEED"), Enabled("D1_EXCIT_VOLT") };
-
-            _data["D1_ENGINE_TYPE"].Value = 1;
-            _data["D1_ENABLE_TIMER_TEST"].Value = 1;
-            _data["D1_SYNCHRO_DYN_STATIC"].Value = 1;
-            _data.MAJEngineType();
-            _data.MAJTestModeTimer();
-            _data.MAJCheckBeforeStart();
-
-            Assert.All(off, Assert.False);
-            Assert.True(Enabled("D1_TPS_IGNITION_ON") && Enabled("D1_TPS_IGNITION_OFF") && Enabled("D1_TPS_GAS_ON"));
-            Assert.True(Enabled("D1_TIMER_TEST_CONFIG") && Enabled("D1_EXCIT_SPEED") && Enabled("D1_EXCIT_VOLT"));
-            Assert.True(Enabled("D1_TM_FAIL_TO_START"));
-        }
-
-        // The remote start timer can be edited once a digital, analog or CANopen input takes the
-        // remote start function, or in test mode 2.
-        [Fact]
-        public void RemoteStartTimer_FollowsTheInputFunctions()
+            return EnabledBy.Values.SelectMany(names => names).Where(Enabled).ToArray();
+        }
+
+        // Engine type, test timer, static synchronisation, external start: each enables the
+        // settings that only apply with it, and no others.
+        [Theory]
+        [InlineData("D1_ENGINE_TYPE")]
+        [InlineData("D1_ENABLE_TIMER_TEST")]
+        [InlineData("D1_SYNCHRO_DYN_STATIC")]
+        [InlineData("D1_EXTERNAL_START")]
+        public void EnableRules_FollowTheirSetting(string setting)
+        {
+            Assert.Empty(EditableWith());
+            Assert.Equal(EnabledBy[setting], EditableWith(setting));
+            Assert.Empty(EditableWith());
+        }
+
+        // With every setting on, no rule takes back what another one enables.
+        [Fact]
+        public void EnableRules_AllSettingsOn()
+        {
+            Assert.Equal(EnabledBy.Values.SelectMany(names => names), EditableWith(EnabledBy.Keys.ToArray()));
+        }
+
+        // The remote start timer can be edited while a digital, analog or CANopen input takes the
+        // remote start function, or in test mode 2, and closes again after. A null value stands
+        // for the number of the remote start function.
+        [Theory]
+        [InlineData("D1_DIJ4_FUNCTION", null)]
+        [InlineData("D1_FCT_MEAS2", null)]
+        [InlineData("D1_FCT_CANOPEN_INPUT17", null)]
+        [InlineData("D1_TEST_MODE", 2)]
+        public void RemoteStartTimer_FollowsTheInputFunctions(string setting, object value)
         {
             string function = ((LVarParameter)_data["D1_REMOTE_START_WITH_TIMER"]).Num;
-            bool[] enabled = new bool[5];
-            string[] selectors = { null, "D1_DIJ4_FUNCTION", "D1_FCT_MEAS2", "D1_FCT_CANOPEN_INPUT17" };
-
-            for (int i = 0; i < selectors.Length; i++)
+            bool[] enabled = new bool[3];
+            foreach (string s in new[] { "D1_DIJ4_FUNCTION", "D1_FCT_MEAS2", "D1_FCT_CANOPEN_INPUT17" })
+                _data[s].Value = 0;
+            object before = _data[setting].Value;
+
+            for (int i = 0; i < enabled.Length; i++)
             {
-                foreach (string s in selectors.Where(s => s != null))
-                    _data[s].Value = 0;
-                if (selectors[i] != null)
-                    _data[selectors[i]].Value = function;
+                _data[setting].Value = i == 1 ? (value ?? function) : before;
                 _data.MAJRemoteStartTimer();
                 enabled[i] = Enabled("D1_TMR_REMOTE_START");
             }
-            _data["D1_FCT_CANOPEN_INPUT17"].Value = 0;
-            _data["D1_TEST_MODE"].Value = 2;
-            _data.MAJRemoteStartTimer();
-            enabled[4] = Enabled("D1_TMR_REMOTE_START");
-
-            Assert.Equal(new[] { false, true, true, true, true }, enabled);
-        }
-
-        // The function lists offer a function only while what drives it is set: the gas valve
-        // for a gas engine without external start, the external mains threshold, the copies of
-        // the digital inputs.
-        [Fact]
-        public void FunctionLists_OfferWhatIsSet()
+
+            Assert.Equal(new[] { false, true, false }, enabled);
+        }
+
+        // The output list offers the gas valve for a gas engine without external start, and
+        // takes it back as soon as either no longer holds.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        public void GasValve_OnlyForAGasEngineWithoutExternalStart(int engineType, int externalStart)
         {
             _data["D1_ENGINE_TYPE"].Value = 1;
             _data["D1_EXTERNAL_START"].Value = 0;
+            _data.MAJEngineGasOutputList();
+            bool gas = ItemState("AMFOutputFunctions", 4707);
+
+            _data["D1_ENGINE_TYPE"].Value = engineType;
+            _data["D1_EXTERNAL_START"].Value = externalStart;
+            _data.MAJEngineGasOutputList();
+
+            Assert.True(gas);
+            Assert.False(ItemState("AMFOutputFunctions", 4707));
+        }
+
+        // The function lists offer a function only while what drives it is set: the external
+        // mains threshold, the copies of the digital inputs.
+        [Fact]
+        public void FunctionLists_OfferWhatIsSet()
+        {
             _data["D1_MAINS_EXT_LOW_TRESH"].Value = 0;
             _data["D1_ENABLE_DO_ON_DI3"].Value = 1;
-            _data.MAJEngineGasOutputList();
             _data.MAJExternalMainsMeasureInputList();
             _data.MAJDigiInToDigiOutInputList();
             _data.MAJDigiInToDigiOutOutputList();
-            bool gas = ItemState("AMFOutputFunctions", 4707);
-
-            _data["D1_EXTERNAL_START"].Value = 1;
-            _data.MAJEngineGasOutputList();
-
-            Assert.True(gas);
-            Assert.False(ItemState("AMFOutputFunctions", 4707));
+
             Assert.False(ItemState("AMFInputFunctions", 4613));
             Assert.False(ItemState("AMFAnalogInputFunctions", 4613));
-            Assert.True(ItemState("AMFInputFunctions", 4616) && ItemState("AMFAnalogInputFunctions", 4624));
+            Assert.True(ItemState("AMFInputFunctions", 4616));
+            Assert.True(ItemState("AMFAnalogInputFunctions", 4624));
             Assert.False(ItemState("AMFInputFunctions", 4614));
             Assert.True(ItemState("AMFOutputFunctions", 4715));
             Assert.False(ItemState("AMFOutputFunctions", 4713));
+
+            _data["D1_ENABLE_DO_ON_DI3"].Value = 0;
+            _data.MAJDigiInToDigiOutOutputList();
+
+            Assert.False(ItemState("AMFOutputFunctions", 4715));
         }
 
         // A function chosen on the device that the list lacks becomes a custom item with its
